When a stone-skin buff is shown, every affected hero's shield pops up in the same frame, however far that hero stands from the caster. With both squads covered, this looks like a switch being flipped, and nothing tells the player who cast the protection.

The shields should spread outwards from the caster: nearest hero first, farthest last, the others in between according to distance. Designers need to be able to tune how long the spread takes. The first shield should still appear when it does today, the whole effect must not last longer, and the last shield must stay visible for a while.

Today the reveal is a single event. Update waits until currentAnimationTotalTime passes shieldsShowDelay, sets shieldsShowed, and then walks the whole shields list calling SetActive(true) on each entry. Nothing in that loop knows where a shield stands, so two shields side by side and two at opposite ends of the field behave the same. The distance is available at build time, because OnShow places each shield at a position, but it is dropped as soon as shields.Add stores the bare Transform.

What I want is a wave. Each shield gets a moment of its own, derived from its distance to the caster, and Update reveals whichever shields are due. The existing delay keeps its meaning as the start of the reveal, and a new serialized duration, shieldsShowSpread, says how long the wave takes from the first shield to the last. I make it a field in the same style as its neighbours because this is a matter of taste that a designer will want to adjust on the prefab.

The simplest alternative is a fixed interval between shields in list order. That needs no distances, but the order of the list is whatever the caller supplies, so the wave could jump about the field. It would also run longer with more heroes. Scaling by distance gives a constant duration whatever the number of heroes, and heroes at the same distance light up together, which is what a spreading wave should look like.

Sorting AffectedHeroes would be a tempting shortcut, and it would be wrong. Some callers assign a squad's own icons list straight to that property, while others build a fresh list holding both squads. Reordering the list in place would therefore rearrange a squad's icons from inside a visual effect. I leave the incoming list alone and order only what this class owns, by putting each shield into its place as it is built.

That ordering lives in AddShield, which inserts the shield and its distance at the same index, nearest first. With eight or so heroes, a small backwards walk is plenty. Equal distances keep their arrival order, since the walk stops at the first entry that is not strictly greater. With the list ordered, the reveal needs only a count of how many shields are already out. Each shield is activated exactly once, as now. A loop that rescanned everything during the wave could switch a shield back on if something had turned it off in the meantime.

I measure distance with Vector2.Distance between Point and the shield position. The position has depthOffset added to its z by then, and depth is a drawing concern that should not influence who is near. The Vector2 conversion drops z, so the offset has no effect on the order. Point is probably the spot where the caster's own glow is placed as well, so the wave starts where the player sees the cast happen.

The time for a shield is shieldsShowDelay plus the spread multiplied by its relative place between the nearest and farthest distance. I measure from the nearest shield and not from zero, because an ability aimed at the other squad may have no hero close to the caster, and the first shield would then come late for no good reason. Mathf.InverseLerp returns 0 when both ends are equal, so a single shield, or several at one distance, appear at shieldsShowDelay just as they do now, without a division by zero.

The end of the animation needs care. Everything is removed once the timer passes animationTotalTime, and battle flow probably waits for that, so I do not want to stretch it. Instead the spread is limited to half of the time between shieldsShowDelay and animationTotalTime. With the defaults of 2 and 3 seconds that allows 0.5, which is also the default I give the new field, so the last shield still has half a second on screen. A prefab with a tighter window shortens its wave automatically. If the delay is not below the total, the limit is zero and all shields are due together, as before.

Take three heroes at distances 0, 2 and 4 from the caster, with the default values. Under the present lines a frame that brings the timer to 2.1 turns on all three. Under the new lines their times are 2, 2.25 and 2.5, so at 2.1 only the nearest is out. At 2.3 the middle one joins it, at 2.6 the farthest follows, and shieldsShowed becomes true. A long frame that jumps from 1.9 to 2.7 reveals all three at once, because the loop continues while the next shield is due.

The shieldsShowed flag changes meaning slightly: it now becomes true when the last shield is out, not when the first is. With no shields at all, the outer condition still waits for shieldsShowDelay, and the flag is then set on that frame as it is today. Since shields is protected, a subclass that adds to it directly would leave the distances out of step. I have to check that there is no such subclass, though I think it is unlikely.

The state has to be reset along with the rest. DestroyObjects already clears shields, the timer and the flag, so the distances and the count of shown shields belong in the same place. If the count were left over, a second show would skip its first shields, and stale distances would distort every later wave. The header comment and the comment in Update both describe one common reveal, so they need rewording too.

A test should pin the order and the timing: with distances 4, 0 and 2 supplied in that order, the shields come out nearest first, the first just after 2 seconds and the last just after 2.5. It should also cover equal distances, which must all appear on the same frame, a spread set far too long, which must still finish halfway through the window, and two consecutive shows on one instance. Finally, it should assert that AffectedHeroes has the same order after the show as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a stone-skin buff. OnShow clears anything left from an earlier show, enables the
  * component, and builds four glow and dust effects at the caster plus one hidden shield per
- * affected hero. Update then advances a shared timer and reveals all shields once after
- * shieldsShowDelay. After animationTotalTime it clears everything, disables itself and calls
- * OnDeactivate. DestroyObjects resets the timer, the shield list and the flag, so each show starts
- * from zero.
+ * affected hero. Update then advances a shared timer and, from shieldsShowDelay on, reveals the
+ * shields as a wave that spreads outwards from the caster: nearest first, farthest last. After
+ * animationTotalTime it clears everything, disables itself and calls OnDeactivate. DestroyObjects
+ * resets the timer, the shields with their distances, the shown count and the flag, so each show
+ * starts from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         protected float animationTotalTime = 3f;
         [SerializeField]
         protected float shieldsShowDelay = 2f;
+        /// <summary>
+        /// Seconds between the first and the last shield. Limited to half of the time that is left
+        /// between shieldsShowDelay and animationTotalTime.
+        /// </summary>
+        [SerializeField]
+        protected float shieldsShowSpread = 0.5f;
         [SerializeField]
         protected float shieldPrefabBaseAnimationScale = 1f;
         [SerializeField]
@@ -36,10 +43,18 @@
 
         protected float currentAnimationTotalTime;
         /// <summary>
-        /// Holds only the shields built in the current show; DestroyObjects clears it.
+        /// Holds only the shields built in the current show, nearest to the caster first;
+        /// DestroyObjects clears it. Fill it through AddShield.
         /// </summary>
         protected List<Transform> shields = new List<Transform>(4);
+        /// <summary>
+        /// True once the last shield of the current show is revealed.
+        /// </summary>
         protected bool shieldsShowed;
+
+        // Distance to the caster for the shield at the same index in shields.
+        private readonly List<float> shieldDistances = new List<float>(4);
+        private int shownShieldsCount;
 
         public HeroIcon CasterHero { get; set; }
         public List<HeroIcon> AffectedHeroes { get; set; }
@@ -65,7 +80,7 @@
             BuildContainer(position, dustPuffPrefab, false);
 
             // Null entries and a null list are skipped. Each shield starts inactive until Update
-            // reveals it.
+            // reveals it. AffectedHeroes may be a squad's own list, so it is never reordered here.
             if (AffectedHeroes != null)
             {
                 foreach (var affectedHero in AffectedHeroes)
@@ -76,7 +91,8 @@
                         position.z += depthOffset;
                         Transform shield = BuildContainer(position, shieldPrefab, false);
                         shield.gameObject.SetActive(false);
-                        shields.Add(shield);
+                        // Vector2 leaves out z, so depthOffset does not count as distance.
+                        AddShield(shield, Vector2.Distance(Point, position));
                     }
 
                 }
@@ -93,16 +109,12 @@
         {
             currentAnimationTotalTime += Time.deltaTime;
 
-            // With the defaults, the shields appear once the timer passes 2 s and everything is
-            // removed once it passes 3 s. shieldsShowed stops the reveal from repeating on later
-            // frames.
+            // With the defaults, the nearest shield appears once the timer passes 2 s, the farthest
+            // once it passes 2.5 s, and everything is removed once it passes 3 s. shieldsShowed
+            // ends the reveal after the last shield.
             if (currentAnimationTotalTime > shieldsShowDelay && !shieldsShowed)
             {
-                shieldsShowed = true;
-                foreach (var shield in shields)
-                {
-                    shield.gameObject.SetActive(true);
-                }
+                RevealDueShields();
             }
 
             if (currentAnimationTotalTime > animationTotalTime)
@@ -119,8 +131,43 @@
             // Clearing drops the references so a later Update cannot re-enable shields from an
             // earlier show.
             shields.Clear();
+            shieldDistances.Clear();
+            shownShieldsCount = 0;
             currentAnimationTotalTime = 0f;
             shieldsShowed = false;
         }
+
+        // Keeps both lists in step, nearest first. Equal distances stay in the order they came in.
+        private void AddShield(Transform shield, float distance)
+        {
+            var index = shieldDistances.Count;
+            while (index > 0 && shieldDistances[index - 1] > distance)
+            {
+                index--;
+            }
+            shieldDistances.Insert(index, distance);
+            shields.Insert(index, shield);
+        }
+
+        private float ShieldShowTime(int index)
+        {
+            var longestSpread = Mathf.Max(0f, (animationTotalTime - shieldsShowDelay) * 0.5f);
+            var spread = Mathf.Clamp(shieldsShowSpread, 0f, longestSpread);
+            var nearest = shieldDistances[0];
+            var farthest = shieldDistances[shieldDistances.Count - 1];
+            // InverseLerp gives 0 when nearest and farthest are equal, so those shields appear together.
+            return shieldsShowDelay + spread * Mathf.InverseLerp(nearest, farthest, shieldDistances[index]);
+        }
+
+        private void RevealDueShields()
+        {
+            while (shownShieldsCount < shields.Count
+                && currentAnimationTotalTime > ShieldShowTime(shownShieldsCount))
+            {
+                shields[shownShieldsCount].gameObject.SetActive(true);
+                shownShieldsCount++;
+            }
+            shieldsShowed = shownShieldsCount == shields.Count;
+        }
     }
 }
